A blob listing whose blob type or lease status holds a number that matches no known value is accepted silently as a meaningless value, and an oversized number aborts parsing. Such text should be logged and fall back to the usual default, like any other unrecognised value.

The blob type and lease status branches both mean to tolerate unknown text: they catch ArgumentException from Enum.Parse, log, and fall back to BlockBlob or unlocked. But Enum.Parse does not only accept names. It also accepts any integer that fits the underlying type, whether or not a member has that value. And when the integer does not fit, it throws OverflowException, which is not an ArgumentException and so escapes the catch. The comments, which speak of text matching no name, promise more than the code delivers.

Take "42" as the lease status. Today Enum.Parse returns a LeaseStatus with the value 42, nothing is logged, and any later comparison with a named member probably fails quietly. With "99999999999", assuming an ordinary int-backed enum, OverflowException leaves the method and one odd blob spoils the parse. Under the new lines both inputs are logged and become unlocked, and the same two inputs for the blob type give BlockBlob. "BlockBlob" itself still parses exactly as it does now.

I want Enum.TryParse followed by Enum.IsDefined on the resulting value. TryParse returns false for unknown names, empty text and overflow alike, so one condition covers every bad case and the try blocks go away. Keeping them would mean a second catch plus a separate undefined-value check, with the log and fallback repeated. Calling IsDefined on the raw string would be shorter, but it would refuse padded names and numbers of real members, which are accepted today, so I check the value instead. Comma-separated names that combine to no defined member also fall back now; that is right unless either enum is a flags type, which is unlikely but worth checking.

The raw text is still recorded in m_Properties before the conversion, so that entry keeps what the service sent. The nearby remark on duplicate element names refers to the enum try blocks, so it needs rewording. A test should pin a valid name, an unknown name, an undefined number and an oversized number for both elements, checking the resulting property and that the parse completes.

@@ -230,8 +230,7 @@
                     string str = XmlValueReader.ReadValue(r);
                     LastModified = DateTime.Parse(str, CultureInfo.InvariantCulture);
                     // Dictionary.Add throws ArgumentException if the same element name appears
-                    // twice; that happens outside the enum try blocks below, so it is not caught
-                    // here.
+                    // twice; nothing in this method catches it.
                     m_Properties.Add(r.Name, str);
                 }
                 else if (r.Name == Localization.ServiceNames.BlobETag)
@@ -285,34 +284,30 @@
                 {
                     string str = XmlValueReader.ReadValue(r);
                     m_Properties.Add(r.Name, str);
-                    // Enum.Parse is case-sensitive and throws ArgumentException for text matching
-                    // no BlobType name; that case is logged and BlobType falls back to BlockBlob
-                    // instead of failing the whole parse.
-                    try
-                    {
-                        BlobType = (BlobType)Enum.Parse(typeof(BlobType), str);
-                    }
-                    catch (ArgumentException)
+                    // Enum.TryParse is case-sensitive but also accepts any number in range, so the
+                    // result must be a defined member too; otherwise the text is logged and
+                    // BlobType falls back to BlockBlob instead of failing the whole parse.
+                    BlobType blobType;
+                    if (!Enum.TryParse(str, out blobType) || !Enum.IsDefined(typeof(BlobType), blobType))
                     {
                         Logger.Error(Localization.ServiceNames.InvalidBlobTypeMessage, str, BlobType.BlockBlob);
-                        BlobType = BlobType.BlockBlob;
+                        blobType = BlobType.BlockBlob;
                     }
+                    BlobType = blobType;
                 }
                 else if (r.Name == Localization.ServiceNames.BlobLeaseStatus)
                 {
                     string str = XmlValueReader.ReadValue(r);
                     m_Properties.Add(r.Name, str);
-                    // Same fallback as the blob type: text that is not a LeaseStatus name is
+                    // Same fallback as the blob type: text that gives no defined LeaseStatus is
                     // logged and becomes unlocked.
-                    try
-                    {
-                        LeaseStatus = (LeaseStatus)Enum.Parse(typeof(LeaseStatus), str);
-                    }
-                    catch (ArgumentException)
+                    LeaseStatus leaseStatus;
+                    if (!Enum.TryParse(str, out leaseStatus) || !Enum.IsDefined(typeof(LeaseStatus), leaseStatus))
                     {
                         Logger.Error(Localization.ServiceNames.InvalidLeaseStatusMessage, str, LeaseStatus.unlocked);
-                        LeaseStatus = LeaseStatus.unlocked;
+                        leaseStatus = LeaseStatus.unlocked;
                     }
+                    LeaseStatus = leaseStatus;
                 }
             }
             if (r.NodeType == XmlNodeType.EndElement)
